Shutting the console host down is not clean. In a normal build, pressing Ctrl+C runs the handler that stops the servers, but the key press is not cancelled. The runtime therefore ends the process as soon as the handler returns, so the exit code is never set and the logging tag is never cleared. Pressing Ctrl+C again while the servers are stopping calls stop on every server a second time. In a debug build, quitting with Q calls stop again on servers that were already toggled off with the number keys. Each running server should be stopped exactly once, and startup should finish normally afterwards.

In a release build, the Ctrl+C path registers an anonymous delegate on System.Console.CancelKeyPress. That delegate loops over servers and calls Stop on each one. The main thread meanwhile sits in the Join loop, which shows the "Press Ctrl+C to stop" prompt on the first call only. The delegate never touches the event arguments, so Cancel stays false. With Cancel false, the runtime treats the key press as a request to end the process and terminates it right after the handler returns.

That termination does not wait for the main thread to come out of Join. So Environment.ExitCode = 0 never runs, and the Logger.ClearTag call after the catch never runs either. The comment above that call says it runs on both success and failure, but it is skipped on the one ordinary way this tool is meant to end. The process exit status then reflects an interrupted process rather than 0.

The handler is also not guarded. Each Ctrl+C press raises the event again, and every press loops over the whole list calling Stop. If a user presses the key twice because stopping takes a moment, every server gets a second Stop while the first is still in progress.

The debug path has the same double-stop problem in a different form. RunDebug keeps serverRunning per index, and ToggleServer flips it after calling Stop or Start. The shutdown after Q ignores that dictionary and calls Stop on every server. Take one server: press 1, and it is stopped and serverRunning[0] becomes false. Press Q, and it is stopped again. The state is already tracked, so the fix is simply to use it. The shutdown loop should become an index loop that calls Stop only where serverRunning[i] is true, then marks the entry false. The Join loop that follows stays as it is. A server toggled off earlier has already been stopped, so joining it should probably return at once. The comment saying all servers are stopped before any is joined stays true, because every server is either stopped by that loop or already stopped.

For the release handler, I set Cancel to true on the ConsoleCancelEventArgs, which keeps the process alive. Stop then ends each server, Join on the main thread probably returns once its server has stopped, and Main goes on to set the exit code and clear the tag. To ignore repeated presses, the handler needs state shared across calls. CancelKeyPress handlers run on a thread other than the main one, and two quick presses can overlap. So I guard a captured bool with a lock on a captured object, and a second press only logs a warning and returns. A simpler check of the flag without the lock would leave a small window where both presses pass the test.

Another option is to hand the stopping over to the main thread through a wait handle and skip Stop inside the handler. That would reshape the Join loop and needs more knowledge of how Join behaves than this file gives. Keeping Stop in the handler changes the least.

I name the delegate parameters sender and cancelArgs instead of e. An exception variable named e already appears in the logging setup inside the same try block. A different name rules out any clash and reads more clearly.

For a release run with one server and a single Ctrl+C press: today the server's Stop is called, the process is torn down, and neither the exit code line nor ClearTag runs. Afterwards, Stop is called once, Join returns, the exit code is 0 and the tag is cleared. A second press logs "Already stopping" and changes nothing. For a debug run with the keys 1 then Q: today Stop is called twice on servers[0], and afterwards only once. Tests should pin down the exit code after Ctrl+C, that Stop is called once per server under repeated presses, and that in debug a toggled-off server is not stopped again at Q.

@@ -96,8 +96,22 @@
 				RunDebug(servers);
 #else
 				// Register handler to deal with Ctrl+C by stopping the server cleanly.
-				System.Console.CancelKeyPress += delegate
-				{
+				// The key press is cancelled so the process keeps running until the servers
+				// have stopped and Join returns; further presses while stopping are ignored.
+				object stopLock = new object();
+				bool stopping = false;
+				System.Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs cancelArgs)
+				{
+					cancelArgs.Cancel = true;
+					lock (stopLock)
+					{
+						if (stopping)
+						{
+							log.Warn("Already stopping");
+							return;
+						}
+						stopping = true;
+					}
 					foreach (Core.Server server in servers)
 					{
 						server.Stop();
@@ -154,9 +168,14 @@
 			} while (running);
 
 			log.Warn("Quitting...");
-			foreach (Core.Server server in servers)
-			{
-				server.Stop();
+			for (int i = 0; i < servers.Count; i++)
+			{
+				// Servers toggled off with the number keys are already stopped.
+				if (serverRunning[i])
+				{
+					servers[i].Stop();
+					serverRunning[i] = false;
+				}
 			}
 			
 			// All servers are stopped before any is joined, so no server waits on another's
